The end-of-match celebration decides which bat and helmet meshes a batsman shows in three separate places: once for the fielding win and once for each of the two batsmen in a batting win. The three passes are identical today, so any change to the batsman's meshes has to be made three times, and a missed copy would leave one figure with the wrong bat or a stray helmet. Please have that choice stated once and applied to every celebrating batsman. What appears on screen must stay exactly as it is now.

The celebration dresses its batsmen by walking every child transform and switching renderers on or off by name. bat_geo is enabled, while bat_geo1, helmet_100, helmet_wk and bat_geo11 are disabled. That rule is written out in full three times inside Start: for batsman in the fielding branch, for batsman again in the other branch, and for batsman1 right after it.

I compared the three loops name by name and they agree. Each tests the same five strings and sets the same five values, so nothing is wrong on screen at the moment. The weakness is that the agreement rests only on somebody having copied carefully. The comment above the first loop even says that the same pass is repeated for each spawned batsman, which admits the duplication without helping anyone keep the copies in step.

The likely failure is easy to picture. Suppose the prefab gains another helmet mesh and someone adds a sixth test to the loop they happen to find first. A fielding win then looks right, while both batsmen in a batting win still wear the new helmet. Nothing fails to compile and nothing is logged. It only shows when a match ends the other way, which is a slow thing to reproduce by hand.

So the rule needs one home. I want two pieces: a small statement of which mesh is shown and which are hidden, and a single method that applies it to whichever batsman it is given. Start then calls that method once per batsman, at the point where each loop stands today. The names become data near the top of the class, where someone working on the prefab can change them without reading through the spawning code.

For the data I use a constant, shownMesh, and a static read-only array, hiddenMeshes. The short remarks beside the present assignments, such as bat_mickey for bat_geo1 and bat_wk for bat_geo11, are the only explanation of what these meshes are, so they move along with the names. Neither a constant nor a static field is serialized by Unity, so the component's inspector gains no new entries and saved scenes are not affected.

The method, ShowCelebrationBat, keeps the shape of the present loop. It fetches the transforms with GetComponentsInChildren, compares each name, and sets enabled on the Renderer. A name equal to shownMesh turns the renderer on, a name found in hiddenMeshes turns it off, and anything else falls through untouched. The present tests are five independent ifs, but a single name can equal only one of the five strings, so an if followed by an else if gives the same outcome.

The names deserve care because three of them share a beginning: bat_geo, bat_geo1 and bat_geo11. A prefix or substring match would be shorter to write and would be wrong, since it would treat all three as the same bat. System.Array.IndexOf compares whole elements, and for strings that is the same ordinal equality the present == performs. I write it fully qualified so the file needs no further using directive.

Take a child called bat_geo11. Under the present loop it fails the first four tests, matches the fifth, and its renderer is disabled. Under the new method it differs from shownMesh, the array lookup returns 3, and the renderer is disabled as well. For bat_geo the first test matches today and the renderer is enabled; the new method takes its first branch and enables it too. The lookup is never reached for that name.

A child with some other name, say body, matches none of the five tests today and keeps whatever state the prefab gave it. In the new method the lookup returns -1, the condition of zero or more is false, and the renderer is left alone again. That matters because the transforms returned include the root and probably a whole skeleton, many of which carry no Renderer at all. Asking for one only after a name has matched keeps those harmless.

I considered folding the whole spawn into a helper as well, since the batsmen seem to come from similar instantiate and controller lines. I decided against it. The controller and the animator parameter differ between the branches, so that helper would need several arguments to save few lines, and it would move the mesh pass ahead of other set-up in Start. Keeping each call where its loop is now means the order of work does not change.

Another option would be a single pass at the end of Start over whichever batsmen exist. The code does not favour that either: batsman1 gets its mesh pass only in the batting branch, so a shared tail would need to work out which figures are present. One explicit call per batsman is plainer, and it reads naturally next to the lines that place the figure.

Two behaviours carry over on purpose. A matched child without a Renderer still raises an error at the same point in Start, because I add no check there; hiding that would conceal a broken prefab. GetComponentsInChildren is still called without its argument, so inactive children remain outside the pass exactly as they are now. Neither is part of this need, and changing either would alter what the celebration does.

The comment above the first loop has to go with it, because it describes a repeated pass that no longer exists. What it says about scanning by name and expecting a Renderer on each matched child is still true, so it belongs on the method in adjusted form. I also add a sentence to the summary at the head of the file saying that every batsman is dressed by the same pass, since a reader who starts there should learn that before looking for the rule in Start.

A test should pin the rule itself. It would build an object with renderer-bearing children named after all five meshes plus one unrelated child, start them in the opposite of the expected state, run the pass, and check that only bat_geo is on among the five while the unrelated child is unchanged. Beyond that, a play-mode check of both celebrations should confirm that batsman in the fielding case, and both batsman and batsman1 in the batting case, end up with the same meshes showing. The batting case deserves the closer look, because it has two figures and forgetting one of the calls there would be the easiest mistake to make.

@@ -5,6 +5,7 @@
  * Otherwise it spawns two batsmen and a fielder on control_bat, set apart by the team parameter,
  * and gives winningCam its own controller. Update then swaps winningCam for resultcamera when
  * batsman1's state nearly ends.
+ * Every spawned batsman, in either case, has its bat and helmet meshes set by ShowCelebrationBat.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	/// </summary>
 	GameObject[] field = new GameObject[3];
 	private string cele_type = string.Empty;
+
+	/// <summary>
+	/// The one bat mesh that a celebrating batsman shows.
+	/// </summary>
+	const string shownMesh = "bat_geo";   // bat
+	/// <summary>
+	/// The other bat and helmet meshes of the batsman, all hidden during the celebration.
+	/// </summary>
+	static readonly string[] hiddenMeshes = {
+		"bat_geo1",     // bat_mickey
+		"helmet_100",   // helmet
+		"helmet_wk",    // helmet
+		"bat_geo11"     // bat_wk
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -51,32 +66,7 @@
 				field[i].transform.position = new Vector3 (0, 0, 0);
 			}
 
-			// This scans every child transform by name and shows only bat_geo, hiding the other
-			// bat and helmet meshes. The same pass is repeated for each spawned batsman and
-			// expects a Renderer on each matched child.
-			Transform[] objComponents = batsman.GetComponentsInChildren <Transform> ();
-			for (int i = 0; i <objComponents.Length; i++)
-			{
-				if (objComponents[i].name=="bat_geo"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = true;    // bat
-				}
-
-				if (objComponents[i].name=="bat_geo1"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = false;   // bat_mickey
-				}
-
-				if (objComponents[i].name=="helmet_100"){
-					objComponents[i].GetComponent<Renderer> ().enabled = false;   // helmet
-				}
-
-				if (objComponents[i].name=="helmet_wk"){
-					objComponents[i].GetComponent<Renderer> ().enabled = false;   // helmet
-				}
-
-				if (objComponents[i].name=="bat_geo11"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = false;   // bat_wk
-				}
-			}
+			ShowCelebrationBat(batsman);
 
 			// This is cached so Update can watch the keeper's progress; it stays null in the
 			// batting branch.
@@ -93,29 +83,7 @@
 			batsman.transform.position = new Vector3 (3.359432f, 0, -1.496458f);
 			batsman.transform.rotation = Quaternion.Euler(0.0f, 266.56f, 0.0f);
 
-			Transform[] objComponents = batsman.GetComponentsInChildren <Transform> ();
-			for (int i = 0; i <objComponents.Length; i++)
-			{
-				if (objComponents[i].name=="bat_geo"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = true;    // bat
-				}
-
-				if (objComponents[i].name=="bat_geo1"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = false;   // bat_mickey
-				}
-
-				if (objComponents[i].name=="helmet_100"){
-					objComponents[i].GetComponent<Renderer> ().enabled = false;   // helmet
-				}
-
-				if (objComponents[i].name=="helmet_wk"){
-					objComponents[i].GetComponent<Renderer> ().enabled = false;   // helmet
-				}
-
-				if (objComponents[i].name=="bat_geo11"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = false;   // bat_wk
-				}
-			}
+			ShowCelebrationBat(batsman);
 
 			batsman1 = Instantiate (Resources.Load ("Prefabs/Batsman_ind_old") as GameObject);
 			batsman1.GetComponent<Animator>().runtimeAnimatorController = control_bat;
@@ -124,29 +92,7 @@
 			batsman1.transform.rotation = Quaternion.Euler(0.0f, 266.56f, 0.0f);
 
 
-			objComponents = batsman1.GetComponentsInChildren <Transform> ();
-			for (int i = 0; i <objComponents.Length; i++)
-			{
-				if (objComponents[i].name=="bat_geo"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = true;    // bat
-				}
-
-				if (objComponents[i].name=="bat_geo1"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = false;   // bat_mickey
-				}
-
-				if (objComponents[i].name=="helmet_100"){
-					objComponents[i].GetComponent<Renderer> ().enabled = false;   // helmet
-				}
-
-				if (objComponents[i].name=="helmet_wk"){
-					objComponents[i].GetComponent<Renderer> ().enabled = false;   // helmet
-				}
-
-				if (objComponents[i].name=="bat_geo11"){
-					objComponents[i].transform.GetComponent<Renderer> ().enabled = false;   // bat_wk
-				}
-			}
+			ShowCelebrationBat(batsman1);
 
 			field_bat_cele = Instantiate (Resources.Load ("Prefabs/fielder_sa_win") as GameObject);
 			field_bat_cele.GetComponent<Animator>().runtimeAnimatorController = control_bat;
@@ -158,6 +104,25 @@
 			// switching cameras.
 			GameObject.Find("winningCam").GetComponent<Camera>().enabled = true;
 			GameObject.Find("winningCam").GetComponent<Animator>().runtimeAnimatorController = control_cam;
+		}
+	}
+
+	/// <summary>
+	/// Scans every child transform of a batsman by name, showing shownMesh and hiding each of
+	/// hiddenMeshes. Children with any other name are left alone. A Renderer is expected on each
+	/// matched child.
+	/// </summary>
+	void ShowCelebrationBat (GameObject player) {
+		Transform[] objComponents = player.GetComponentsInChildren <Transform> ();
+		for (int i = 0; i <objComponents.Length; i++)
+		{
+			// Names must match in full, since bat_geo is also the start of bat_geo1 and bat_geo11.
+			if (objComponents[i].name==shownMesh){
+				objComponents[i].GetComponent<Renderer> ().enabled = true;
+			}
+			else if (System.Array.IndexOf(hiddenMeshes, objComponents[i].name) >= 0){
+				objComponents[i].GetComponent<Renderer> ().enabled = false;
+			}
 		}
 	}
 
